The fixture for the utility helper tests can only build one point class, PS_POINT. Every lookup, query, selection and layer move is therefore checked with no rival from another class that a helper could pick by mistake. Real maps hold several pipe classes in several groups. The tests should be able to place another point class, with its own point numbers, in the same geodatabase. They should then cover layer lookup across two groups, opening and querying each class by name, a selection spanning two layers, and a layer move that leaves the other group alone. Existing checks must stay as they are.

The fixture opens a fresh geodatabase under a GUID name and goes straight on to build the field set. It then calls CreateFeatureClass with the literal "PS_POINT" and fills it from a fixed array of P1, P2 and P3. Neither the name nor the point numbers can be chosen, so a test that wants another class beside this one would have to repeat the whole field definition.

That limit shapes what the tests can prove. The layer lookup test asks for "ps_point" and expects the added layer, then asks for "YS_POINT" and expects null. This shows that the name matters, but not that the lookup picks the right layer when both classes are on the map. A helper that stops after the first group, for example, could pass today and still miss a class in the second one.

The other helpers have the same gap. The where-clause test ends with two hits, P2 and P3, all from one class. The selection test counts two selected features twice and reads P1 first. The move test finds 排水管点 at index 0 of the only group it looks at. In each case the helper never has to tell one class or group from another.

The smallest useful step is to split the fixture where the workspace is opened. MakePointClass keeps its name, takes no arguments and still returns PS_POINT with P1, P2 and P3, so its present callers get the same data. The field building and row creation move into AddPointClass, which takes the workspace, a class name and the point numbers. The loop already runs to ids.Length, so it works unchanged with an array of any size passed in.

I considered giving MakePointClass optional name and id parameters instead. That would give a test two classes, but each call opens its own new geodatabase, so the two would never share a workspace. The query case needs them side by side, because opening a class by name only becomes a real choice when the workspace holds more than one. Passing the workspace in makes that explicit, and a test can get it from the first class through IDataset, as the new cases do.

The comment above CreateFeatureClass has to change with the code, since it promises exactly three named points. What still holds for any class is the pattern: positions start at 100,200 and step by one, and DEPTH is 1.5 times the place in the list. So PS_POINT keeps 1.5, 3.0 and 4.5, and object ID 2 is still P2. The file header also says only PS_POINT is built, so it gains a mention of YS_POINT.

For the lookup I put PS_POINT in a group called 排水 and YS_POINT in a group called 雨水, then ask for both by dataset name, one of them in lower case as the present test does. Whichever group the helper searches first, one of the two answers lies in the other group. After that I give both layers explicit names and look them up by those. Setting the names myself means the case does not depend on what name a layer gets when it is added.

For the query I use four points in YS_POINT rather than three, so the two classes differ in size as well as in point numbers. Take the clause "DEPTH > 2". On PS_POINT the depths are 1.5, 3.0 and 4.5, so it keeps P2 and P3, which is two rows. On YS_POINT the depths are 1.5, 3.0, 4.5 and 6.0, so it keeps Y2, Y3 and Y4, which is three rows. If the workspace returned the wrong class, the count would be wrong as well as the point numbers.

Under the present lines that input cannot be set up at all: the only name ever handed to CreateFeatureClass in the fixture is "PS_POINT", and asking for YS_POINT on the map gives null. With the split, AddPointClass(ws, "YS_POINT", "Y1", "Y2", "Y3", "Y4") creates the second class in the same workspace, and the same clause gives a different, predictable answer for each.

The selection case needs some care in choosing object IDs. Both classes number their rows from 1, so an ID alone does not identify a feature on a map with two layers. I select 1 and 3 in PS_POINT and 3 in YS_POINT. A helper that merged by object ID alone would return two features here; the right answer is three: P1, P3 and Y3. The overlap on 3 is deliberate, and the comment in the test says so.

I do not want that case to fix the order in which the map walks its layers, because nothing here states one. So it collects the GDBH values into a list and sorts them ordinally before comparing with P1, P3 and Y3. The count is then taken again on a second call, in line with the present test's point that reading the selection leaves it in place. The value goes through Convert.ToString so that the list holds plain strings.

For the move, two groups hold two layers each and the moved layer is in the second group added. I do not assume where a new layer lands within its group. The test therefore takes whichever layer sits at index 1 of 雨水 and asks for that name to move to 0, so the move always changes something. It also reads the name at index 0 of 排水 beforehand and expects it there afterwards, with both groups still holding two layers. A helper that dropped the layer into the first group would fail on the counts.

I leave the expression and polygon tests alone. Those helpers work on a single feature, a single table or a single geometry, so a second class would add setup without adding a choice to check. No present assertion changes, including the null result for YS_POINT, which stays valid because that test never creates such a class.

The new cases rest on helpers whose code I have not checked for this, so the expected results follow from what their names and the present tests promise. They probably hold already. If one does not, the fault lies in the helper, and the case should stay as written rather than be relaxed. The point to pin down throughout is that the answer depends on which class or group was asked for, not merely that there is an answer.

@@ -1,6 +1,7 @@
 /*
  * Builds a point class, PS_POINT, in a new file geodatabase for each test through
- * AoUtility.OpenLocalWorkSpace. It then checks the Utility helpers that layer lookup, attribute
+ * AoUtility.OpenLocalWorkSpace. Tests of a choice between classes or groups put a second class,
+ * YS_POINT, beside it. The tests check the Utility helpers that layer lookup, attribute
  * reads by name or alias, where-clause queries, field expressions, selection, layer moves and
  * polygon-to-line conversion rely on. One test reads a shapefile written by NetTopologySuite
  * instead, to check opening a data file by its path. Tests share no state: each makes its own map,
@@ -29,7 +30,13 @@
             // each other's rows.
             string gdb = Path.Combine(Path.GetTempPath(), "util020_" + Guid.NewGuid().ToString("N") + ".gdb");
             IWorkspace ws = AoUtility.OpenLocalWorkSpace(gdb);
-
+            return AddPointClass(ws, "PS_POINT", "P1", "P2", "P3");
+        }
+
+        // Adds a point class with the fields GDBH (alias 管点编号) and DEPTH to the workspace, with one
+        // point for each of the given point numbers.
+        private static IFeatureClass AddPointClass(IWorkspace ws, string name, params string[] ids)
+        {
             IFieldsEdit fields = new FieldsClass();
             IFieldEdit oid = new FieldClass();
             oid.Name_2 = "OBJECTID";
@@ -52,11 +59,11 @@
             depth.Type_2 = esriFieldType.esriFieldTypeDouble;
             fields.AddField(depth);
 
-            // Three points follow: P1 at 100,200 with DEPTH 1.5, P2 at 101,201 with 3.0, and P3 at
-            // 102,202 with 4.5. Object IDs start at 1, so GetFeature(2) is P2.
-            IFeatureClass fc = ((IFeatureWorkspace)ws).CreateFeatureClass("PS_POINT", fields, null, null,
+            // The points follow in the order of ids: the first at 100,200 with DEPTH 1.5, the second
+            // at 101,201 with 3.0, the third at 102,202 with 4.5, and so on. Object IDs start at 1
+            // in every class, so GetFeature(2) of PS_POINT is P2.
+            IFeatureClass fc = ((IFeatureWorkspace)ws).CreateFeatureClass(name, fields, null, null,
                 esriFeatureType.esriFTSimple, "SHAPE", "");
-            string[] ids = { "P1", "P2", "P3" };
             for (int i = 0; i < ids.Length; i++)
             {
                 IFeature f = fc.CreateFeature();
@@ -90,6 +97,30 @@
         }
 
         [Fact]
+        public void LayerLookup_PicksTheRightClassOutOfTwoGroups()
+        {
+            IFeatureClass ps = MakePointClass();
+            IFeatureClass ys = AddPointClass(((IDataset)ps).Workspace, "YS_POINT", "Y1", "Y2");
+            IMap map = new MapClass();
+            IGroupLayer psGroup = new GroupLayerClass();
+            psGroup.Name = "排水";
+            map.AddLayer(psGroup);
+            IGroupLayer ysGroup = new GroupLayerClass();
+            ysGroup.Name = "雨水";
+            map.AddLayer(ysGroup);
+            ILayer psLayer = LayerHelper.AddFeatureClassToGroupLayer(ps, psGroup);
+            ILayer ysLayer = LayerHelper.AddFeatureClassToGroupLayer(ys, ysGroup);
+
+            // Whichever group is searched first, one of the two layers lies in the other.
+            Assert.Same(psLayer, LayerHelper.GetFeatureLayerFromMap("PS_POINT", map));
+            Assert.Same(ysLayer, LayerHelper.GetFeatureLayerFromMap("ys_point", map));
+            psLayer.Name = "排水管点";
+            ysLayer.Name = "雨水管点";
+            Assert.Same(psLayer, LayerHelper.GetLayerByName("排水管点", map));
+            Assert.Same(ysLayer, LayerHelper.GetLayerByName("雨水管点", map));
+        }
+
+        [Fact]
         public void FeatureAndFieldQueries_ReadValuesByAliasAndWhereClause()
         {
             IFeatureClass fc = MakePointClass();
@@ -107,6 +138,27 @@
             Assert.Equal("P2", FeatureHelper.GetFieldValue(hits[0], "管点编号"));
             Assert.Equal("P3", FeatureHelper.GetFieldValue(hits[1], "GDBH"));
             Assert.Equal(string.Empty, FeatureHelper.GetFieldValue(hits[0], "NOSUCHFIELD"));
+        }
+
+        [Fact]
+        public void TwoClassesOfOneWorkspace_AreEachOpenedAndQueriedByName()
+        {
+            IWorkspace ws = ((IDataset)MakePointClass()).Workspace;
+            AddPointClass(ws, "YS_POINT", "Y1", "Y2", "Y3", "Y4");
+
+            IFeatureLayer psLayer = new FeatureLayerClass();
+            psLayer.FeatureClass = FeatureClassHelper.GetFeatureClassFromWorkSpace("PS_POINT", ws);
+            IFeatureLayer ysLayer = new FeatureLayerClass();
+            ysLayer.FeatureClass = FeatureClassHelper.GetFeatureClassFromWorkSpace("YS_POINT", ws);
+            // The same clause keeps P2 and P3 of the one class, and Y2, Y3 and Y4 of the other.
+            var psHits = FeatureHelper.GetFeatureListFromFeatureLayer(psLayer, "DEPTH > 2");
+            var ysHits = FeatureHelper.GetFeatureListFromFeatureLayer(ysLayer, "DEPTH > 2");
+
+            Assert.Equal(2, psHits.Count);
+            Assert.Equal("P2", FeatureHelper.GetFieldValue(psHits[0], "GDBH"));
+            Assert.Equal(3, ysHits.Count);
+            Assert.Equal("Y2", FeatureHelper.GetFieldValue(ysHits[0], "GDBH"));
+            Assert.Equal("Y4", FeatureHelper.GetFieldValue(ysHits[2], "管点编号"));
         }
 
         [Fact]
@@ -206,6 +258,33 @@
         }
 
         [Fact]
+        public void SelectedFeaturesOfTheMap_ComeFromEveryLayer()
+        {
+            IFeatureClass ps = MakePointClass();
+            IFeatureClass ys = AddPointClass(((IDataset)ps).Workspace, "YS_POINT", "Y1", "Y2", "Y3");
+            IMap map = new MapClass();
+            IFeatureLayer psLayer = new FeatureLayerClass();
+            psLayer.FeatureClass = ps;
+            map.AddLayer(psLayer);
+            IFeatureLayer ysLayer = new FeatureLayerClass();
+            ysLayer.FeatureClass = ys;
+            map.AddLayer(ysLayer);
+            // Object ID 3 is selected in both layers, so P3 and Y3 must not be taken for one feature.
+            FeatureHelper.SelectFeatures(psLayer, new[] { ps.GetFeature(1), ps.GetFeature(3) });
+            FeatureHelper.SelectFeatures(ysLayer, new[] { ys.GetFeature(3) });
+
+            var names = new System.Collections.Generic.List<string>();
+            foreach (IFeature f in FeatureHelper.GetSelectedFeatureList(map))
+            {
+                names.Add(Convert.ToString(FeatureHelper.GetFieldValue(f, "GDBH")));
+            }
+            // Sorted, because the order of the layers is not what this test is about.
+            names.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "P1", "P3", "Y3" }, names);
+            Assert.Equal(3, FeatureHelper.GetSelectedFeatureList(map).Count);
+        }
+
+        [Fact]
         public void MoveLayerByName_MovesALayerInsideItsGroup()
         {
             IFeatureClass fc = MakePointClass();
@@ -224,6 +303,34 @@
             // layers.
             Assert.Equal("排水管点", ((ICompositeLayer)group).get_Layer(0).Name);
             Assert.Equal(2, ((ICompositeLayer)group).Count);
+        }
+
+        [Fact]
+        public void MoveLayerByName_LeavesTheOtherGroupAsItWas()
+        {
+            IFeatureClass ps = MakePointClass();
+            IFeatureClass ys = AddPointClass(((IDataset)ps).Workspace, "YS_POINT", "Y1", "Y2");
+            IMap map = new MapClass();
+            IGroupLayer psGroup = new GroupLayerClass();
+            psGroup.Name = "排水";
+            map.AddLayer(psGroup);
+            IGroupLayer ysGroup = new GroupLayerClass();
+            ysGroup.Name = "雨水";
+            map.AddLayer(ysGroup);
+            LayerHelper.AddFeatureClassToGroupLayer(ps, psGroup).Name = "排水管点";
+            LayerHelper.AddFeatureClassToGroupLayer(ps, psGroup).Name = "排水检查井";
+            LayerHelper.AddFeatureClassToGroupLayer(ys, ysGroup).Name = "雨水管点";
+            LayerHelper.AddFeatureClassToGroupLayer(ys, ysGroup).Name = "雨水检查井";
+            // The lower layer of the group is the one to move, so the move always changes the order.
+            string moved = ((ICompositeLayer)ysGroup).get_Layer(1).Name;
+            string psTop = ((ICompositeLayer)psGroup).get_Layer(0).Name;
+
+            LayerHelper.MoveLayer(moved, 0, map);
+
+            Assert.Equal(moved, ((ICompositeLayer)ysGroup).get_Layer(0).Name);
+            Assert.Equal(2, ((ICompositeLayer)ysGroup).Count);
+            Assert.Equal(psTop, ((ICompositeLayer)psGroup).get_Layer(0).Name);
+            Assert.Equal(2, ((ICompositeLayer)psGroup).Count);
         }
 
         [Fact]
